The brown palette fills all four accent slots (A100, A200, A400 and A700) with plain opaque white. Any control that draws its accent from this palette therefore becomes white, so it disappears on white surfaces and on the lightest brown shades, and the "accent" carries no brown at all. Brown has no accent shades of its own. Each accent slot should still give a usable brown colour, and each should be paired with a text colour that reads on it. Callers that pick an accent from any palette should then get a visible, on-theme result with brown too.

Today the constructor sets the ten primary shades from AARRGGBB hex strings, from FFEFEBE9 for Mat50 down to FF3E2723 for Mat900. It then sets MatA100, MatA200, MatA400 and MatA700 from the same string, "FFFFFFFF", which is opaque white. The text colours follow in two chained assignments. TxtA100 through TxtA700 are grouped with Txt50 to Txt200 as Color.Black, and Txt300 to Txt900 are Color.White. So every accent slot is white with black text, and the class summary presents this as intended.

This is the weakness. The accent slots exist because something in the program asks for an accent colour, probably for highlights, selection or emphasised controls, and uses it without knowing which palette it has. With brown, that request returns white. A white highlight on a white form is invisible. On Mat50 (EF EB E9) it is barely different. The palette does not fail loudly. It quietly gives a colour that defeats the purpose of an accent. Black text on white is readable, but that does not help, because the accent is meant to stand apart from its surroundings.

Brown really has no accent shades, so something has to stand in the accent slots. The best choice the file already holds is the primary shade with the same number: A100 takes Mat100, A200 takes Mat200, A400 takes Mat400 and A700 takes Mat700. These are brown, so they stay on theme. Their numbers rise the way accent numbers do, so a caller who picks A700 for a stronger emphasis than A200 still gets a darker colour. Each already has a known text colour that reads on it.

I assign the accent properties from the primary properties that were just set, not from new hex strings that repeat the primary values. Getting the value from a second copy of "FFD7CCC8" risks the two drifting apart if someone later tunes a primary shade. An assignment makes the relation plain in the code. The properties are get-only auto-properties and the constructor is the one place they can be written, so reading Mat100 after assigning it is safe. The order inside the constructor matters. The accent lines must follow the primary lines, and a comment says so.

I considered keeping white and only fixing the text colour, but the text colour is not the problem. I also considered picking a nearby colour from another hue family. That would break the one thing the palette promises, that every colour in it is brown. Mapping by number keeps the palette self-contained, and it means no new values to defend.

The text colours have to move with the accents. Today TxtA400 and TxtA700 are black, which was right for white and would be wrong for Mat400 (8D6E63) and Mat700 (5D4037). I split the chain so that Txt50 to Txt200 stay black and Txt300 to Txt900 stay white, exactly as now. Each accent text colour is then taken from the primary text colour with the same number. TxtA100 and TxtA200 remain black. TxtA400 and TxtA700 become white. These last two differences are the only ones a caller sees, besides the four accent colours themselves. All ten Mat and Txt primary values stay as they are.

Take two examples. MatA400 today is FromArgb of FFFFFFFF, which is 255, 255, 255 at full alpha, with black text. After the change it is 141, 110, 99 (8D6E63), the same as Mat400, with white text. MatA100 today is also white with black text. After the change it is 215, 204, 200 (D7CCC8) with black text, which is still readable and is now visibly tinted. The constructor signature does not change, and the factory still builds the palette with new BrownPalette(), so nothing there needs to move.

Several comments become false and must be mended. The class summary says the accents are all white with black text. The constructor comment says the four accent slots hold the same opaque white. The summary on the text properties only talks about primary shades. I rewrite the class summary and the accent comment to state the borrowing rule. I add a short summary above the accent properties that names the shades they repeat. I extend the text-property summary to cover the accent pairing. The header comment still says four accent slots with text colours, which stays true.

A test should pin down that each accent equals its same-numbered primary shade, using Color equality on ARGB values. It should also check that each accent text colour equals the matching primary text colour. It is worth checking explicitly that no accent slot is opaque white any more, and that TxtA400 and TxtA700 are white while TxtA100 and TxtA200 are black. A check that Txt300 is still white and Txt200 still black guards against the split chain shifting the threshold.

@@ -8,7 +8,8 @@
 namespace SolroRen.Graphics.Colors.Palettes
 {
     /// <summary>
-    /// Brown palette. It has no accent shades, so A100 to A700 are all white with black text.
+    /// Brown palette. It has no accent shades of its own, so A100 to A700 borrow the primary shade
+    /// with the same number, and their text colours follow those shades.
     /// </summary>
     internal class BrownPalette : IMaterialDesignColors
     {
@@ -29,17 +30,27 @@
             Mat700 = Color.FromArgb(System.Convert.ToInt32("FF5D4037", 16));
             Mat800 = Color.FromArgb(System.Convert.ToInt32("FF4E342E", 16));
             Mat900 = Color.FromArgb(System.Convert.ToInt32("FF3E2723", 16));
-            // The four accent slots hold the same opaque white.
-            MatA100 = Color.FromArgb(System.Convert.ToInt32("FFFFFFFF", 16));
-            MatA200 = Color.FromArgb(System.Convert.ToInt32("FFFFFFFF", 16));
-            MatA400 = Color.FromArgb(System.Convert.ToInt32("FFFFFFFF", 16));
-            MatA700 = Color.FromArgb(System.Convert.ToInt32("FFFFFFFF", 16));
+            // Brown defines no accent shades. An opaque white accent vanishes on the light shades
+            // and on white surfaces, so each accent slot borrows the primary shade with the same
+            // number instead. These lines must stay after the primary shades are set, and the
+            // accents then stay in step if a primary shade changes.
+            MatA100 = Mat100;
+            MatA200 = Mat200;
+            MatA400 = Mat400;
+            MatA700 = Mat700;
 
             // The text colour switches earlier than in most palettes. From shade 300 upward it is
             // white.
-            TxtA100 = TxtA200 = TxtA400 = TxtA700 = Txt50 = Txt100 = Txt200 = Color.Black;
             // A chained assignment gives every property on the left the same value.
+            Txt50 = Txt100 = Txt200 = Color.Black;
             Txt300 = Txt400 = Txt500 = Txt600 = Txt700 = Txt800 = Txt900 = Color.White;
+
+            // Each accent text colour follows the primary shade that the accent borrows, so A100
+            // and A200 keep black text while A400 and A700 take white.
+            TxtA100 = Txt100;
+            TxtA200 = Txt200;
+            TxtA400 = Txt400;
+            TxtA700 = Txt700;
         }
 
         /// <summary>
@@ -55,6 +66,10 @@
         public Color Mat700 { get; }
         public Color Mat800 { get; }
         public Color Mat900 { get; }
+        /// <summary>
+        /// The accent slots repeat Mat100, Mat200, Mat400 and Mat700, because brown has no
+        /// accent shades of its own.
+        /// </summary>
         public Color MatA100 { get; }
         public Color MatA200 { get; }
         public Color MatA400 { get; }
@@ -62,7 +77,7 @@
 
         /// <summary>
         /// Each text colour matches the shade with the same suffix, so Txt300 is the text colour
-        /// for Mat300.
+        /// for Mat300 and TxtA400 is the text colour for MatA400.
         /// </summary>
         public Color Txt50 { get; }
         public Color Txt100 { get; }
